The card feedback record pads the progressive operation counter to six digits and the carnet count to two, but padding is only a minimum. A counter above 999999 or a list of more than 99 carnets silently produces a longer field, and the calling code gets no hint before the record goes to the web service. Let callers ask, per record, for serialization to fail in that case with an error that names the field, its value and the largest value that fits. Anyone who does not ask must keep getting exactly today's output.

WSSerialize builds the detail record with one format string, in which the counter goes through 000000 and the carnet count through 00. Those are custom numeric formats, so the zeros guarantee a minimum number of digits and never limit the result. The comment above the format string already admits this for the count, saying that 100 carnets print as 100. The counter behaves the same way, since it is a uint and can go well past six digits.

The consequence is that a record can come out with a wider field than the layout suggests, and the code that built it learns nothing. The padding suggests that the receiving side expects six and two digits, but whether it rejects, truncates or simply accepts a longer value is something I still have to check against the service specification. Because the fields are also separated by '|', a tolerant reader may cope. That uncertainty is why I don't want to make the check unconditional: doing so could turn a record that is accepted today into an exception.

So I make it an option on the record itself, a boolean property called StrictFieldWidths that is false unless someone sets it. With it off, WSSerialize skips the check and reaches the same format call as before. With it on, WSSerialize compares the counter with 999999 and the count with 99 before it formats anything, and throws InvalidOperationException if either is larger. That exception type fits, because the method takes no arguments and it is the state of the object that cannot be written.

The obvious alternative is to validate in the property setters, but that would miss half the problem. The getter for the carnet list hands out the live list, and the main UI code does add carnets to it one at a time, so the count can grow without any setter running. Serialization is the one point where both values are final. Checking there also means it doesn't matter whether the option is set before or after the counter and the carnets. Cutting the values down to fit is worse still, because a shortened counter would be a wrong counter that looks right.

An ordinary record shows that nothing moves. With result value 1, counter 42 and three carnets, the text starts with "1|000042|03|" today, and it starts the same way afterwards whether the option is on or off, since 42 and 3 are both under their limits. With counter 1000000 and the same three carnets, today's text starts with "1|1000000|03|", seven digits in the second field. That stays so with the option off. With it on, the call throws with the message "ParamUpdateProgressiveCounter is 1000000 but its field in the FDC record holds at most 999999."

The limits themselves have to be accepted, so the comparison is strictly greater than: 999999 and 99 still fill their fields exactly, and 1000000 and 100 are the first values refused. The counter is a uint and the count an int, so the shared helper takes long parameters, to which both convert implicitly without loss. If both values are too large, the counter is reported first, following the order of the fields in the record. The result code is written with no padding at all, so there is no width to hold it to and I leave it out of the check.

I keep the two limits as named constants beside the separator, with a remark that they belong to the zero-padding in WSSerialize, because someone widening the format later has to change both. The comment at the top of the file and the one over the format string also need to mention the option, otherwise the sentence about 100 carnets would be true only part of the time.

Tests should pin down the default first: counter 1000000 and 100 carnets still serialize without an exception on a fresh object. Then, with the option on, 999999 and 99 pass and give the same text as with it off, while 1000000 and 100 each throw and name the right field. One case should add the hundredth carnet through the getter after the option is set, since that is the path a setter check would overlook.

@@ -1,7 +1,9 @@
 /*
  * Builds the "FDC" detail record sent to the web service after a card update: the parameter-update
  * result, the card's progressive operation counter and the carnet list, joined by '|'. It works in
- * one direction only, since WSDeserialize throws NotSupportedException.
+ * one direction only, since WSDeserialize throws NotSupportedException. Counter and carnet count are
+ * zero-padded to a minimum width; with StrictFieldWidths set, a value too large for its width makes
+ * WSSerialize throw instead of writing a longer field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 namespace IxmeTia.Interfaces.Edenred.Classes {
     public class CardFeedback : IEdenredDetailData, IEdenredWSSerializableData {
         private const char DETAIL_SEPARATOR = '|';
+        // Largest values that fit the zero-padded fields: keep them in step with the format string
+        // in WSSerialize.
+        private const uint MAX_PROGRESSIVE_COUNTER = 999999;
+        private const int MAX_CARNET_COUNT = 99;
 
         private ParameterUpdateResult _paramUpdateResult;
         public ParameterUpdateResult ParamUpdateResult {
@@ -36,6 +42,17 @@
             }
         }
 
+        private bool _strictFieldWidths;
+        /// <summary>
+        /// When true, WSSerialize throws InvalidOperationException if the progressive counter or the
+        /// number of carnets needs more digits than its field is padded to. False by default: the
+        /// longer value is then written as it is.
+        /// </summary>
+        public bool StrictFieldWidths {
+            get { return _strictFieldWidths; }
+            set { _strictFieldWidths = value; }
+        }
+
         public CardFeedback() {
             _carnet = new EdenredDataList<Carnet>();
         }
@@ -50,16 +67,32 @@
 
         /// <summary>Vedi <seealso cref="IEdenredWSSerializableData.WSSerialize"/></summary>
         public string WSSerialize() {
+            // Checked here and not in the setters, because callers can add carnets to the live list.
+            if (_strictFieldWidths) {
+                CheckFieldWidth("ParamUpdateProgressiveCounter", _paramUpdateProgessiveCounter, MAX_PROGRESSIVE_COUNTER);
+                CheckFieldWidth("Carnet.Count", _carnet.Count, MAX_CARNET_COUNT);
+            }
+
             // Format indices start at 1 because {0} is the separator. Example: result value 1,
             // counter 42 and three carnets give "1|000042|03|" followed by the serialized carnets
-            // and a closing '|'; the zero-padding sets a minimum width only, so 100 carnets print
-            // as 100.
+            // and a closing '|'; the zero-padding sets a minimum width only, so without
+            // StrictFieldWidths 100 carnets print as 100.
             return string.Format("{1}{0}{2:000000}{0}{3:00}{0}{4}{0}",
                 DETAIL_SEPARATOR,
                 (int)_paramUpdateResult,
                 _paramUpdateProgessiveCounter,
                 _carnet.Count,
                 _carnet.WSSerialize());
+        }
+
+        private static void CheckFieldWidth(string fieldName, long value, long maxValue) {
+            if (value > maxValue) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} but its field in the FDC record holds at most {2}.",
+                    fieldName,
+                    value,
+                    maxValue));
+            }
         }
 
         public override string ToString() {
